Text parameters are always converted with the default encoding of the machine the program runs on. The same device bytes can therefore read differently on two hosts, and the same text can be written as different bytes. Let a text parameter carry its own encoding, used consistently when reading, when writing and for the space padding of short values, and kept when the parameter is copied. The static decoding helper should accept an encoding as well. Parameters and callers that choose none must keep today's results, because existing device definitions rely on them.

Every conversion in this class goes through Encoding.Default. The parameterless ToBigEndianBytes uses it for the current value, the overload taking an object uses it to fill the fixed-size buffer, and the static ToString uses it to decode. The header comment says the same: both directions use that one encoding. Nothing on the parameter itself says what the device actually stores.

The trouble is that Encoding.Default describes the host and not the field device. On .NET Framework it is the active ANSI code page of the machine, and on newer .NET runtimes it is UTF-8. Plain ASCII text survives either way, which hides the weakness. As soon as a tag or description contains an umlaut or a degree sign, the meaning of the bytes depends on where the program runs.

Take the text "Ü1" in a parameter with Size 4. On a host whose default is Windows-1252, the present object overload gives DC 31 20 20. On a host whose default is UTF-8 it gives C3 9C 31 20. Reading DC 31 20 20 back on that second host yields a replacement character, then "1" and two spaces. With the parameter set to ISO-8859-1, the new lines give DC 31 20 20 on both hosts, and decoding those bytes returns "Ü1" followed by the two padding spaces.

The size check is affected too, because it counts encoded bytes. "Übergabe" has eight characters and fits a Size of 8 in ISO-8859-1, but needs nine bytes in UTF-8. Today such a value is accepted on one machine and ends in the null return on another. Tying the encoding to the parameter makes that outcome predictable for the device, while text that is really too long still fails in GetBytes as it does now.

I could replace Encoding.Default with a fixed encoding everywhere, but that would silently change what existing installations read and write, and I have no ground for claiming one encoding suits every device. A per-parameter choice that is optional avoids this. When nothing is chosen, the getter falls back to Encoding.Default at the moment of use, so such a parameter follows the same path as before.

I prefer a settable property, TextEncoding, to another constructor argument. Device and XmlParam already build these parameters with the existing constructor, and XmlParam also refers to the type through typeof, so leaving the set of constructors alone is the quieter option. Code that knows the device's encoding can assign the property after construction. Assigning null returns the parameter to the host default, which is simpler than refusing null and gives a way to undo the choice.

Clone needs attention, since it builds a fresh StringParam from the constructor arguments and then copies Value. Without a further assignment, a copy would fall back to the host default and could encode the same text differently from its source. I copy the backing field and not the property, so a parameter with no choice produces a copy with no choice, instead of freezing whatever default the host had at that moment.

Padding is the less obvious part. The present loop fills the buffer with the byte 0x20, which is a space only where a space takes that single byte. With UTF-16 little endian, Size 8 and "AB", simply swapping the encoding would give 41 00 42 00 20 20 20 20, and the tail would decode as two dagger characters. Filling with the encoded form of a space, repeated from the start of the buffer, gives 41 00 42 00 20 00 20 00. For ASCII-compatible encodings that form is the one byte 0x20, so "AB" still yields 41 42 20 20 20 20 20 20.

The repeated pattern stays aligned for UTF-16 because the text always occupies an even number of bytes. An odd Size would leave half a character at the end, but such a field cannot hold whole UTF-16 text anyway, so I leave that to whoever defines the parameter. Variable-width encodings such as UTF-8 use a one-byte space, so any remaining length can be filled.

On the reading side, the static ToString gains an overload that takes the encoding, and Parse and the byte-based SetValue pass the parameter's own one. The three-argument form remains and forwards Encoding.Default, because ConfigPACommand calls it to decode device names and should get the same text as now. The NUL trimming works on decoded characters, so it is right for wide encodings too. Space padding is still kept on reading; changing that would be a different decision, and it would alter values callers compare today.

The encoding only matters at the boundary with bytes. The parameter holds an ordinary string, so changing TextEncoding later does not reinterpret a value already decoded; the bytes have to be read again. An encoding configured to throw on unmappable characters would also throw from the parameterless ToBigEndianBytes, which does its conversion without a try around it. The usual encodings substitute a question mark or similar, so I document the property plainly and do not add special handling.

A test should first pin the unchanged path: no encoding chosen, "AB" at Size 8, and the three-argument decoder matching Encoding.Default. Then it should set ISO-8859-1 and check "Ü1" at Size 4 through the padded write, Parse and SetValue, as well as DC 31 from the parameterless ToBigEndianBytes for the same value. A UTF-16 case should check the padding bytes and their decoding. Finally, a clone should encode like its source, and a parameter set back to null should encode like one that was never configured.

@@ -1,5 +1,7 @@
 /*
- * Holds a text parameter of fixed length Size, converted with Encoding.Default in both directions.
+ * Holds a text parameter of fixed length Size, converted with TextEncoding in both directions.
+ * TextEncoding is Encoding.Default of the host unless the parameter is given its own encoding.
+ * Size always counts encoded bytes, not characters.
  * Decoding reads exactly Size bytes and trims only trailing NUL characters. A value written with
  * the object overload is padded with spaces to Size. ConfigPACommand also uses the static ToString
  * here to decode device names. Equality compares only against plain strings and ignores case.
@@ -11,6 +13,26 @@
 {
     public class StringParam : GenericParam<string>
     {
+        // Null means that no encoding was chosen, so Encoding.Default is looked up at each use.
+        private Encoding textEncoding = null;
+
+        /// <summary>
+        /// Encoding of the text in the device. It is used for reading, for writing and for the
+        /// space padding of short values. Setting null goes back to Encoding.Default.
+        /// A value that is already decoded is not converted again when this changes.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return textEncoding ?? Encoding.Default;
+            }
+            set
+            {
+                textEncoding = value;
+            }
+        }
+
         public override ParamTypeCode GetParamTypeCode()
         {
             return ParamTypeCode.String;
@@ -22,6 +44,8 @@
         {
             StringParam clone = new StringParam(Name, Label, size, Storeage, IsCanWrite, Address);
             clone.Value= Value;
+            // The field is copied, not the property, so that "no encoding chosen" is kept as such.
+            clone.textEncoding = textEncoding;
             return clone;
         }
 
@@ -30,7 +54,7 @@
             // A null or empty value gives null instead of an empty array. A non-empty value gives
             // its encoded length, not Size.
             if (string.IsNullOrEmpty(Value)) return null;
-            return Encoding.Default.GetBytes(Value);
+            return TextEncoding.GetBytes(Value);
         }
         public override byte[] ToBigEndianBytes(object value)
         {
@@ -38,11 +62,14 @@
             {
                 string strVal = Convert.ToString(value);
                 byte[] reqBytes = new byte[Size];
-                // Pre-filling with 0x20 space-pads short text. For example, with Size 8 and "AB",
-                // an ASCII-compatible encoding gives 41 42 20 20 20 20 20 20. Text whose encoding
-                // is longer than Size throws inside GetBytes and ends in the null return.
-                for (int i = 0; i < reqBytes.Length; i++) reqBytes[i] = 0x20;
-                Encoding.Default.GetBytes(strVal, 0, strVal.Length, reqBytes, 0);
+                Encoding encoding = TextEncoding;
+                // Pre-filling with encoded spaces pads short text. For example, with Size 8 and
+                // "AB", an ASCII-compatible encoding gives 41 42 20 20 20 20 20 20, and UTF-16
+                // (little endian) gives 41 00 42 00 20 00 20 00. Text whose encoding is longer
+                // than Size throws inside GetBytes and ends in the null return.
+                byte[] padBytes = encoding.GetBytes(" ");
+                for (int i = 0; i < reqBytes.Length; i++) reqBytes[i] = padBytes[i % padBytes.Length];
+                encoding.GetBytes(strVal, 0, strVal.Length, reqBytes, 0);
                 return reqBytes;
             }
             catch
@@ -53,11 +80,20 @@
         }
         public static string ToString(byte[] bigEndianBytes, int startIndex, int length)
         {
+            // Callers without a parameter of their own decode with the host default.
+            return ToString(bigEndianBytes, startIndex, length, Encoding.Default);
+        }
+        /// <summary>
+        /// Decodes length bytes from startIndex with the given encoding.
+        /// A null encoding stands for Encoding.Default.
+        /// </summary>
+        public static string ToString(byte[] bigEndianBytes, int startIndex, int length, Encoding encoding)
+        {
            // This returns null when the requested range runs past the buffer. Space padding is
            // kept, because only '\0' is trimmed. For example, "PT100\0\0\0" becomes "PT100".
            if(bigEndianBytes!=null && bigEndianBytes.Length >= startIndex + length)
             {
-                string result = Encoding.Default.GetString(bigEndianBytes, startIndex, length);
+                string result = (encoding ?? Encoding.Default).GetString(bigEndianBytes, startIndex, length);
                 if (result != null)
                     result = result.TrimEnd(new char[] { '\0' });//移除结尾的空字符
                 return result;
@@ -68,7 +104,7 @@
         {
             try
             {
-                string result = ToString(bigEndianBytes,startIndex,Size);
+                string result = ToString(bigEndianBytes, startIndex, Size, TextEncoding);
                 return result;
             }
             catch (Exception)
@@ -85,7 +121,7 @@
         {
             try
             {
-                string valObj = ToString(bigEndianBytes, startIndex, Size);
+                string valObj = ToString(bigEndianBytes, startIndex, Size, TextEncoding);
                 // A null result means the buffer was too short, and the current value is left
                 // unchanged.
                 if (valObj == null) return false;
